The login screen reports every validation problem through one summary message, so the form cannot show which field is wrong. On first run it stops at the first problem it finds. Someone who leaves the username blank and mistypes the confirmation only learns about the second problem after fixing the first. In normal sign-in, "Enter your username and password." appears even when only one of the two is missing.

I want each input (username, password, confirmation) to carry its own inline error that the window can bind to. The error should clear as soon as that field is edited. The existing summary message must keep exactly the text it shows today.

Today `SignInAsync` starts by blanking `ErrorMessage` and then splits into two paths. In normal sign-in, a single combined condition rejects a whitespace-only username or an empty password and sets "Enter your username and password.". In the first-run path, `CreateFirstAdminAsync` runs three checks in order: username, password length against `PasswordPolicy.MinimumLength`, and confirmation match. Each check writes its message into `ErrorMessage` and returns at once. Everything the user learns therefore passes through one string property, and at most one problem is reported per attempt.

This causes two separate shortfalls. First, the view has nothing per field to bind to. It cannot put a red border or a hint under the password box, because the view model never says which field failed. Second, in first run the early returns hide later problems. Take Username "   ", Password "" and ConfirmPassword "x". Today that gives only ErrorMessage = "Choose a username.". The empty password and the mismatch are both invisible until the username is fixed and the user clicks again.

What I want is three new bindable strings: `UsernameError`, `PasswordError` and `ConfirmPasswordError`. Each is empty when its field is fine and holds a short message when it is not. `ErrorMessage` stays exactly as it is, with the same texts in the same situations. The login window already binds to it, and authentication failures and unexpected exceptions keep using it. The inline errors are an extra layer on top of the summary, not a replacement for it.

I considered moving to `INotifyDataErrorInfo`, which WPF understands natively. It would mean implementing `GetErrors`, `HasErrors` and `ErrorsChanged` on this class, or on `ViewModelBase`, which other view models share. That is a much larger commitment than one login form needs, and it would change the base class's surface. Plain string properties set through the existing `SetProperty` fit the style already used for `ErrorMessage`. The XAML can bind them with ordinary bindings, so I stay with those.

In normal sign-in, the single combined check becomes two independent checks. A whitespace-only username sets `UsernameError` to "Enter your username.". An empty password sets `PasswordError` to "Enter your password.". The conditions are exactly the ones used today: `IsNullOrWhiteSpace` for the username and `IsNullOrEmpty` for the password. The existing comment about a password of spaces passing therefore stays true. If either check fails, `ErrorMessage` is set to the same "Enter your username and password." and the method returns, so the summary and the control flow match today's. Example: Username "admin" and Password "" still produce that summary and no call to `AuthenticateAsync`. Now `PasswordError` also says "Enter your password." while `UsernameError` stays empty.

In the first-run path, each of the three checks now writes its own field error and no longer returns early. After all three have run, I pick the first non-empty field error in field order and put it into `ErrorMessage`. That keeps the summary identical to today's. The earliest failing check used to win, and it still does, because the order is username, then password, then confirmation. With the example above, `ErrorMessage` is still "Choose a username.". `PasswordError` now also reads "Password must be at least {MinimumLength} characters." and `ConfirmPasswordError` reads "Passwords don't match.". The form can show all three at once.

One consequence of running all checks is that the mismatch is reported even when the password is also too short. I think that is right, because both are real problems with what was typed. The texts are the existing ones, so nothing new has to be worded for the first-run path.

To find the first failure I add a small private helper, `FirstFieldError`. It returns the first non-empty field error or null. The normal path also uses it as its "anything wrong?" test, so both paths decide whether to stop in the same way. A second helper, `ClearFieldErrors`, resets all three fields. `SignInAsync` calls it right after blanking `ErrorMessage`, so a new attempt never shows errors from the previous one. That matters because the first-run path now relies on field errors still being empty when validation starts.

Clearing on edit is the other half of the feature. The `Username`, `Password` and `ConfirmPassword` setters become block setters. Each one calls `SetProperty` as before and then clears its own inline error. `Password` also clears `ConfirmPasswordError`, because whether the two match depends on both values. `SetProperty` most likely picks up the property name through a caller-member-name attribute, and the caller is still the property's own setter inside a block body, so change notification for these properties is unaffected. I clear unconditionally after `SetProperty` rather than depending on its return value. Setting an already empty error back to empty is a no-op through `SetProperty` anyway.

`ErrorMessage` is deliberately not cleared on edit. Today it survives until the next attempt, and I keep that. The window probably copies the password boxes into `Password` and `ConfirmPassword` from code-behind. If that happens just before the command runs, the clearing in the setters is harmless, because `SignInAsync` validates again straight away. If it happens on every keystroke, the inline error disappears as the user types, which is the goal.

The `IsFirstRun` setter also calls `ClearFieldErrors`. Switching modes changes which fields are shown and what they mean. A "Enter your username." left over from a normal-mode attempt made before `InitializeAsync` finished should not survive into the first-admin form. `InitializeAsync` sets the property once after construction, so in practice this runs at startup with nothing to clear. The documented behaviour, that a sign-in attempted before initialization takes the normal path, is untouched.

Nothing outside validation changes. `AuthenticateAsync` returning null still sets only "Incorrect username or password.". I leave the field errors empty there, because pointing at either field would say which one was wrong. The exception handlers, `IsBusy` handling, the `currentUserService.SignIn` call, `RecordSignInAsync` and the timing of `SignInSucceeded` all stay as they are. The constructor signature, `InitializeAsync`, `IsFirstRun`, the settable string properties and the event keep their shapes. `MainViewModel` constructs the class with three services and awaits `InitializeAsync`, and that compiles exactly as before.

Tests should pin down several things. In normal mode, blank username and blank password set both field errors and the unchanged summary. A password of spaces still reaches `AuthenticateAsync`. In first run, all three problems are reported together while `ErrorMessage` equals the first one. A mismatch alone sets only `ConfirmPasswordError` and the summary "Passwords don't match.". Editing `Password` clears both the password and confirmation errors. A second attempt starts with every field error empty.

@@ -18,6 +18,9 @@
     private string displayName = "";
     private string confirmPassword = "";
     private string errorMessage = "";
+    private string usernameError = "";
+    private string passwordError = "";
+    private string confirmPasswordError = "";
 
     public LoginViewModel(
         IUserAccountService userAccountService,
@@ -33,19 +36,36 @@
     public bool IsFirstRun
     {
         get => isFirstRun;
-        set => SetProperty(ref isFirstRun, value);
+        set
+        {
+            SetProperty(ref isFirstRun, value);
+            // Switching between sign-in and first-run changes which fields are shown, so inline
+            // errors from the other mode are dropped.
+            ClearFieldErrors();
+        }
     }
 
     public string Username
     {
         get => username;
-        set => SetProperty(ref username, value);
+        set
+        {
+            SetProperty(ref username, value);
+            // Editing a field clears its own inline error; ErrorMessage stays until the next attempt.
+            UsernameError = "";
+        }
     }
 
     public string Password
     {
         get => password;
-        set => SetProperty(ref password, value);
+        set
+        {
+            SetProperty(ref password, value);
+            PasswordError = "";
+            // Whether the confirmation matches depends on both values.
+            ConfirmPasswordError = "";
+        }
     }
 
     public string DisplayName
@@ -57,13 +77,35 @@
     public string ConfirmPassword
     {
         get => confirmPassword;
-        set => SetProperty(ref confirmPassword, value);
+        set
+        {
+            SetProperty(ref confirmPassword, value);
+            ConfirmPasswordError = "";
+        }
     }
 
     public string ErrorMessage
     {
         get => errorMessage;
         set => SetProperty(ref errorMessage, value);
+    }
+
+    public string UsernameError
+    {
+        get => usernameError;
+        set => SetProperty(ref usernameError, value);
+    }
+
+    public string PasswordError
+    {
+        get => passwordError;
+        set => SetProperty(ref passwordError, value);
+    }
+
+    public string ConfirmPasswordError
+    {
+        get => confirmPasswordError;
+        set => SetProperty(ref confirmPasswordError, value);
     }
 
     public bool IsBusy
@@ -89,6 +131,7 @@
     private async Task SignInAsync()
     {
         ErrorMessage = "";
+        ClearFieldErrors();
         // The first-run path has its own validation, so the blank-field check below does not apply
         // to it.
         if (IsFirstRun)
@@ -99,7 +142,15 @@
 
         // Whitespace-only usernames are rejected, but the password only has to be non-empty, so a
         // password of spaces passes.
-        if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrEmpty(Password))
+        if (string.IsNullOrWhiteSpace(Username))
+        {
+            UsernameError = "Enter your username.";
+        }
+        if (string.IsNullOrEmpty(Password))
+        {
+            PasswordError = "Enter your password.";
+        }
+        if (FirstFieldError() != null)
         {
             ErrorMessage = "Enter your username and password.";
             return;
@@ -136,19 +187,24 @@
 
     private async Task CreateFirstAdminAsync()
     {
+        // Every field is checked so each can show its own problem; ErrorMessage still carries the
+        // first failure in field order.
         if (string.IsNullOrWhiteSpace(Username))
         {
-            ErrorMessage = "Choose a username.";
-            return;
+            UsernameError = "Choose a username.";
         }
         if (string.IsNullOrEmpty(Password) || Password.Length < PasswordPolicy.MinimumLength)
         {
-            ErrorMessage = $"Password must be at least {PasswordPolicy.MinimumLength} characters.";
-            return;
+            PasswordError = $"Password must be at least {PasswordPolicy.MinimumLength} characters.";
         }
         if (Password != ConfirmPassword)
         {
-            ErrorMessage = "Passwords don't match.";
+            ConfirmPasswordError = "Passwords don't match.";
+        }
+        var firstError = FirstFieldError();
+        if (firstError != null)
+        {
+            ErrorMessage = firstError;
             return;
         }
 
@@ -176,6 +232,33 @@
         }
     }
 
+    private void ClearFieldErrors()
+    {
+        UsernameError = "";
+        PasswordError = "";
+        ConfirmPasswordError = "";
+    }
+
+    /// <summary>
+    /// Returns the first non-empty inline error in field order, or null when every field is valid.
+    /// </summary>
+    private string? FirstFieldError()
+    {
+        if (!string.IsNullOrEmpty(UsernameError))
+        {
+            return UsernameError;
+        }
+        if (!string.IsNullOrEmpty(PasswordError))
+        {
+            return PasswordError;
+        }
+        if (!string.IsNullOrEmpty(ConfirmPasswordError))
+        {
+            return ConfirmPasswordError;
+        }
+        return null;
+    }
+
     private async Task RecordSignInAsync(UserAccount user)
     {
         try
